The code that builds the invoicable activities report's filters and conditions is hard to read: filters are appended through repeated calls, and long statements nest one construction inside another. Make it easier to follow, so adding a filter is simple, with identical filters, order and conditions.

GetAllFilters creates an empty list and then calls filters.Add three times, for the activity date, outlay and judiciary filters, before appending the classification filters. Those three are always present, so the repeated calls only hide a fixed list. The AddRange statement also builds the array of class ids inside an already long argument list. ToCriteria has the same density: one statement under the null check both constructs the matter criterion and combines it with the rest, so the condition and the way it is joined are hard to tell apart.

I state the three fixed filters in a collection initializer and keep AddRange for the classification filters, whose number depends on what the helper returns. The class ids get a local name. In ToCriteria I return early when MatterIds is null, then name the criterion before adding it. A private wrapper around the two CreateYesNoFilter calls is tempting, but they differ in label, key and attribute, so it would save only a null and loadItems while adding another indirection. Returning the filters lazily with yield would be shorter, but it would delay their creation until enumeration and repeat it each time, which is a change in behaviour.

With MatterIds null, the present code skips the Add and returns the base criteria; the early return gives the same. With MatterIds holding 4 and 9, both forms add one In criterion on MatterId with those two values, joined by And. An empty array is not null, so it still adds an In criterion with no values; I must not turn the check into one on length. For GetAllFilters(false), the list is still date, outlay, judiciary, then the classification filters, each created in that order.

Signatures stay as they are, so the report view, which sets MatterIds through an object initializer, needs nothing new. A test should pin the order of the first three filters and the criteria for a null, an empty and a filled MatterIds.

@@ -29,8 +29,11 @@
         public override Criteria ToCriteria()
         {
             Criteria criteria = base.ToCriteria();
-            if (MatterIds != null)
-                criteria.Add(new Criterion(null, InvoicableActivityReportAttributes.MatterId, MatterIds, Criterion.Operators.In), Criteria.LogicalOperartors.And);
+            if (MatterIds == null)
+                return criteria;
+
+            var matterCriterion = new Criterion(null, InvoicableActivityReportAttributes.MatterId, MatterIds, Criterion.Operators.In);
+            criteria.Add(matterCriterion, Criteria.LogicalOperartors.And);
             return criteria;
         }
 
@@ -42,11 +45,14 @@
 
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            var filters = new List<IFilter>();
-            filters.Add(new DateRangeFilter(CoreStrings.ActivityDate, c_StartTimeKey, null, InvoicableActivityReportAttributes.StartTime));
-            filters.Add(CreateYesNoFilter(CoreStrings.ActivityOutlay, c_IsOutlayKey, null, InvoicableActivityReportAttributes.IsOutlay, loadItems));
-            filters.Add(CreateYesNoFilter(CoreStrings.ActivityJudiciary, c_IsLegalFeeKey, null, InvoicableActivityReportAttributes.IsLegalFee, loadItems));
-            filters.AddRange(BTFilter.CreateAllClassificationFilters(new[] { ClassIds.Get(typeof(Activity)) }, null, InvoicableActivityReportAttributes.ClassificationItemIds, InvoicableActivityReportAttributes.ClassificationDefIds, Context, loadItems));
+            var filters = new List<IFilter>
+            {
+                new DateRangeFilter(CoreStrings.ActivityDate, c_StartTimeKey, null, InvoicableActivityReportAttributes.StartTime),
+                CreateYesNoFilter(CoreStrings.ActivityOutlay, c_IsOutlayKey, null, InvoicableActivityReportAttributes.IsOutlay, loadItems),
+                CreateYesNoFilter(CoreStrings.ActivityJudiciary, c_IsLegalFeeKey, null, InvoicableActivityReportAttributes.IsLegalFee, loadItems)
+            };
+            var activityClassIds = new[] { ClassIds.Get(typeof(Activity)) };
+            filters.AddRange(BTFilter.CreateAllClassificationFilters(activityClassIds, null, InvoicableActivityReportAttributes.ClassificationItemIds, InvoicableActivityReportAttributes.ClassificationDefIds, Context, loadItems));
             return filters;
         }
     }
